The climate zone tests only exercise one direction of the target setting. The up key (option 21) is shown to send its command, wait, and take the new target from the report. The down key (option 22) is never clicked. The status report on opening carries a target that nobody checks. The display-only controls are clicked only to show they send nothing, not that they stay out of the waiting state.

Both target keys should be covered the same way. Both fields of every report should be checked. Display-only controls should not wait, so a broken down key or a stray wait state is caught.

The climate tests read the status report that answers a zone opening, and the report that answers a click on the up key. The report carries two big-endian pairs after a fixed prefix. The comments say the last pair becomes `mValue` and the pair before it becomes `mTarget`. Yet each test checks only one of the two fields. The opening test asserts `mValue` is 2930 from `0x0B, 0x72`. The up test asserts `mTarget` is 2945 from `0x0B, 0x81`. A mix-up between the two pairs in the report handling would slip through, as long as it left the single checked field alone.

I check both fields in both places. In the opening test the pair before the value is `0x0B, 0x7C`. That is 11 * 256 + 124 = 2816 + 124 = 2940, so `mTarget` has to be 2940 after the opening report. I add that assertion next to the `mValue` one and extend the comment so the arithmetic stays beside the number. In the up test the report repeats `0x0B, 0x72` as the last pair, so `mValue` must still read 2930 after the target changes. I assert that too, so the target key cannot disturb the measured value unnoticed.

The bigger gap is the down key. Option 22 sits in the option list of the grid, but no test clicks it. The up key's behaviour is the model: the click sends `{ 1, 20, 3, 21 }`, the control waits, and a report clears the wait and sets the target. The down key should behave the same with its own option byte. I could copy the up test and change the numbers, but the two cases differ only in the option, the low byte of the target, and the expected target. A xUnit `[Theory]` with two `InlineData` rows says exactly that.

I keep the existing up test rather than fold it into the theory. That test also covers the display-only controls and option 104, and the theory is meant to add cases, not to replace checks. The theory's row for option 21 overlaps with it, which costs nothing. It also makes the pair of rows read as a symmetric statement about the target keys.

The theory's parameter for the low byte is declared as `byte`, and the rows pass `(byte)0x81` and `(byte)0x68`. A cast of a constant is a legal attribute argument, and xUnit hands the boxed byte to a byte parameter without conversion. `panel.Report` probably takes a params array of bytes or ints. The other arguments are small constant literals, and a byte variable converts implicitly to either, so the call compiles in both cases. The expected command is built as `new byte[] { 1, 20, 3, (byte)option }` to match the byte arrays the existing tests compare against `panel.Command()`.

For the down row, the report `0x0B, 0x68, 0x0B, 0x72` gives a target of 2816 + 104 = 2920 and a value of 2930. Today nothing runs that input, so a down key that sends the wrong byte or never leaves the waiting state passes every test. With the theory, the down row fails on any of those. For the up row, `0x0B, 0x81` still gives 2945, the same figure the existing test expects. Both rows assert `mValue` of 2930, because both reports carry `0x0B, 0x72` as the last pair.

The theory takes the status request sent on opening with a bare `panel.Command()`, as the up test does, so the next command is the one the click sends. It does not report the opening status before clicking, and I do not assert anything about the other controls' waiting state. The opening request leaves at least the first control waiting, so such an assertion would depend on ordering the test does not control. It waits on the clicked control only, through `Touchpanel.WaitFor`, because reports are handled asynchronously.

The display-only loop in the up test clicks options 28, 29, 89 and 64 and relies on the later `{ 1, 20, 3, 104 }` command to prove nothing was sent. Sending nothing is only half the requirement. A control that switched into its waiting state on a click and then received no report would stay waiting. I turn the loop body into a block that keeps the control in a local, clicks it, and asserts `GetWaiting()` is false right after the click. Because nothing is sent, no report is needed. The check is immediate and needs no polling.

That local is named `shown`, and the theory's clicked control is named `key`. Neither collides with names in the methods where they live, and both use `SensorZoneControl` as the rest of the climate tests do. The theory reads the sensor once into a local `TTSensor sensor` rather than calling `panel.Button<TTSensor>` twice. `Assert.Equal` with an int parameter against `mTarget` infers the same type as the existing assertion with an int literal.

None of this changes the helper `Open`, the audio tests, or any order of assertions that were already there. Every existing check stays in place. The new ones sit after the checks they extend, so a failure in an earlier assertion still reports first.

@@ -32,13 +32,14 @@
                 Assert.Equal(new byte[] { 1, 20, 3, 28 }, panel.Command());
                 Assert.True(controls[0].GetWaiting());
                 // The last two bytes, high byte first, become mValue: 0x0B72 = 11 * 256 + 114 =
-                // 2930.
+                // 2930. The pair before them becomes mTarget: 0x0B7C = 2816 + 124 = 2940.
                 panel.Report(1, 20, 3, 1, 94, 26, 0x0B, 0x7C, 0x0B, 0x72);
                 // The report is handled asynchronously, so the test polls instead of asserting at
                 // once.
                 Touchpanel.WaitFor(() => !controls[0].GetWaiting());
                 Assert.All(controls, c => Assert.False(c.GetWaiting()));
                 Assert.Equal(2930, panel.Button<TTSensor>("Living room").mSensor.mValue);
+                Assert.Equal(2940, panel.Button<TTSensor>("Living room").mSensor.mTarget);
             }
         }
 
@@ -59,12 +60,46 @@
                 panel.Report(1, 20, 3, 1, 94, 26, 0x0B, 0x81, 0x0B, 0x72);
                 Touchpanel.WaitFor(() => !up.GetWaiting());
                 Assert.Equal(2945, panel.Button<TTSensor>("Living room").mSensor.mTarget);
+                // the last pair of the same report still lands in mValue
+                Assert.Equal(2930, panel.Button<TTSensor>("Living room").mSensor.mValue);
 
                 // the status line and the target value only show: a click on them sends nothing
                 foreach (int option in new[] { 28, 29, 89, 64 })
-                    Touchpanel.Click(controls.Single(c => c.mOption == option));
+                {
+                    // nothing is sent, so nothing may be waited for either
+                    SensorZoneControl shown = controls.Single(c => c.mOption == option);
+                    Touchpanel.Click(shown);
+                    Assert.False(shown.GetWaiting());
+                }
                 Touchpanel.Click(controls.Single(c => c.mOption == 104));
                 Assert.Equal(new byte[] { 1, 20, 3, 104 }, panel.Command());
+            }
+        }
+
+        /// <summary>
+        /// Both target keys send their own option and wait until a report brings the new target;
+        /// the last pair of that report still becomes mValue.
+        /// </summary>
+        [Theory]
+        [InlineData(21, (byte)0x81, 2945)]
+        [InlineData(22, (byte)0x68, 2920)]
+        public void ClimateTargetKeysWaitForTheNewTarget(int option, byte low, int target)
+        {
+            using (Touchpanel panel = new Touchpanel())
+            {
+                SensorZoneControl[] controls = Open<SensorZoneControl>(panel, "Living room");
+                // Takes the status request sent on opening.
+                panel.Command();
+                SensorZoneControl key = controls.Single(c => c.mOption == option);
+                Touchpanel.Click(key);
+                Assert.True(key.GetWaiting());
+                Assert.Equal(new byte[] { 1, 20, 3, (byte)option }, panel.Command());
+                // 0x0B81 = 2816 + 129 = 2945 and 0x0B68 = 2816 + 104 = 2920; 0x0B72 = 2930.
+                panel.Report(1, 20, 3, 1, 94, 26, 0x0B, low, 0x0B, 0x72);
+                Touchpanel.WaitFor(() => !key.GetWaiting());
+                TTSensor sensor = panel.Button<TTSensor>("Living room");
+                Assert.Equal(target, sensor.mSensor.mTarget);
+                Assert.Equal(2930, sensor.mSensor.mValue);
             }
         }
 
